CompatWindow raises PropertyChanged when the option name is set, but it says nothing when a widget joins or leaves its list, so anyone following a frame's state has to keep re-reading the list. Observers should be told when the tracked widgets really change, and separately when the frame goes from having none to having some or back. Code that makes several changes in a row should be able to have them announced together, once per property, at the end. Calls that change nothing should stay silent. Existing callers must keep working as they do now.

CompatWindow holds two pieces of state for a frame: the current option name and the list of widgets. It already implements INotifyPropertyChanged, but its opening comment promises a notification only for the option name. AddCompat ends at compatList.Add and RemoveCompat at compatList.Remove, and neither tells anybody. Half of the state is observable and the other half has to be polled.

That gap matters because the list is what decides whether a frame has anything to show in this area. The manager asks exactly that today: it fetches the window for a frame and compares CompatList.Count with zero. It gets a correct answer at the moment it asks, but nothing tells it, or any other interested party, when the answer has changed and it is time to ask again.

The natural channel is the PropertyChanged event that is already there. A second, dedicated event for the list would also work, but observers would then have two subscriptions to manage and Dispose would have to clear both. Using the existing event means UnregisterEvent keeps covering everything. The price is that a handler which ignores the property name now runs more often. Whether any subscriber does that still has to be checked; a well-behaved one filters on PropertyName.

Another option is to swap the List for an ObservableCollection. I reject it because CompatList is publicly typed as List of Widget, and changing that type breaks the contract for anyone who stores it or calls a List method. Keeping the live list has a limit: somebody who calls Add directly on the returned object bypasses the notifications. I can't prevent that without changing the type or handing out copies, so I say it in the documentation of the property.

Two facts are worth announcing. One is that the content of the list changed, under the name CompatList. The other is whether there is anything in it at all, which I expose as a boolean property, HasCompat. Many observers probably only want to switch something on or off, and for them the fifth widget is noise. HasCompat reads the field and checks it for null instead of going through the CompatList getter, because that getter creates a list on demand and a simple question should not have that effect.

AddCompat already returns early when the list is null or contains the widget, so announcing after the Add is enough: a duplicate never gets that far. RemoveCompat needs a little more care. List.Remove returns a bool, which the present code throws away. I use it as the condition, so removing a widget that was never tracked stays silent, and so does a call while the list is null.

Take a new window on which w1 is added, w2 is added, w1 is added again, and then both are removed. Under the present lines the list goes through one, two, two, one and zero entries and no notification is raised for any of it. Under the new lines the first call raises CompatList and HasCompat, the second raises CompatList, the repeated w1 raises nothing, the first removal raises CompatList, and the last raises CompatList and HasCompat.

With that in place, filling a frame with many widgets would produce one notification per widget, and each could trigger a refresh. So I add a BeginUpdate and EndUpdate pair. While an update is open, OnNotifyPropertyChanged remembers the property name instead of raising the event, each name once and in the order of first change. Because the holding back sits in that one method, it covers the option name too. Outside an update, the path to the handler is the same as it is now, including the frame as sender.

I use a depth counter instead of a flag so that a helper which opens its own update can be called from code that already has one open. Only the outermost EndUpdate raises anything. With a flag, the inner end would release the notifications too early, and the rest of the outer work would be announced piece by piece again. Automatic coalescing through a dispatcher would spare callers the pair, but it would make notifications asynchronous, and today they arrive synchronously.

HasCompat needs different treatment from the other names. If I queued it on every crossing, an update that adds w1 to an empty list and removes it again would announce a change that did not happen. So I keep the value that was last announced and compare it only when no update is open. In that example the end of the update raises CompatList once and HasCompat not at all. The CompatList notification is slightly generous there, but working out a net difference of the contents would need a copy of the list, which is not worth it.

For a larger update, suppose the list is empty, the caller adds w1 and w2 and then sets the option name to "ms". After the end, observers receive CompatList, CurrentOptionName and HasCompat, in that order. Without the update they would receive CompatList, HasCompat, CompatList and CurrentOptionName. In the first case every handler already sees both widgets and the new option name when it runs.

Handlers can call back in. EndUpdate copies the remembered names and clears the store before raising, so a handler that starts its own update does not disturb the loop. If a handler adds a widget while CompatList is being announced, the nested call records the new HasCompat value first, and the outer comparison then finds nothing left to report. If a handler throws, the exception reaches whoever called EndUpdate and the names after it are not raised; the depth is already back at zero, so later notifications are not stuck.

Dispose can happen in the middle of an update. It already drops subscribers and nulls the list; it now also resets the depth, the remembered names and the last announced value. A caller that closes its update in a finally block then reaches EndUpdate with a depth of zero, which simply returns. Throwing there for an unbalanced call is tempting, but it would punish that legitimate sequence, and a silent return fits how AddCompat and RemoveCompat already behave once the list is gone.

Tests should pin down the sequence of property names for the walk above, silence for duplicates and for removing an unknown widget, and that nested updates raise only at the outermost end. They should also cover an update that adds and removes the same widget without announcing HasCompat, and Dispose inside an open update followed by EndUpdate. One last check is that the sender is still the frame for the new names, because observers that compare the sender probably rely on that.

@@ -1,6 +1,8 @@
 /*
  * Tracks, for one frame window, the current option name and a list of widgets without duplicates.
- * It raises PropertyChanged whenever the option name is set. Dispose drops all event subscribers
+ * It raises PropertyChanged whenever the option name is set, whenever a widget enters or leaves the
+ * list, and when the list turns empty or stops being empty. Between BeginUpdate and EndUpdate these
+ * notifications are held back and then raised once per property. Dispose drops all event subscribers
  * and nulls the list. After that, AddCompat and RemoveCompat do nothing until the CompatList
  * getter creates a fresh empty list.
  */
@@ -25,6 +27,18 @@
         private string currentOptionName = "ms";
 		private List<Widget> compatList;
 		private bool disposed;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int updateDepth;
+		/// <summary>
+		/// Names of the properties to announce after the update, each once, in order of first change.
+		/// </summary>
+		private readonly List<string> pendingProperties = new List<string>();
+		/// <summary>
+		/// The HasCompat value that was last announced.
+		/// </summary>
+		private bool announcedHasCompat;
 		#endregion
 
 		#region Property's
@@ -47,6 +61,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The live list. AddCompat and RemoveCompat announce their changes; changes made directly on
+		/// the returned list are not announced.
+		/// </summary>
 		public List<Widget> CompatList
 		{
 			get
@@ -58,6 +76,17 @@
 				return compatList;
 			}
 		}
+
+		/// <summary>
+		/// Whether at least one widget is tracked. Reading it never creates the list.
+		/// </summary>
+		public bool HasCompat
+		{
+			get
+			{
+				return compatList != null && compatList.Count > 0;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -90,6 +119,10 @@
 				Frame = null;
 				currentOptionName = null;
 				compatList = null;
+				// An update that is still open ends here, so its later EndUpdate has nothing to raise.
+				updateDepth = 0;
+				pendingProperties.Clear();
+				announcedHasCompat = false;
 			}
 
 			disposed = true;
@@ -104,6 +137,9 @@
 		#endregion
 
         #region INotifyPropertyChanged
+        /// <summary>
+        /// Raised for CurrentOptionName, CompatList and HasCompat, with the frame as the sender.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -113,6 +149,14 @@
             // The setter passes the property name, so setting CurrentOptionName to null does not
             // trip this assertion.
             Debug.AssertThrow(null != propertyName, ErrorCode.NullArgument);
+
+            if (updateDepth > 0)
+            {
+                // EndUpdate raises the remembered names.
+                if (!pendingProperties.Contains(propertyName))
+                    pendingProperties.Add(propertyName);
+                return;
+            }
 
             if (null != PropertyChanged)
             {
@@ -123,9 +167,41 @@
         }
         #endregion
 
+		#region Update Handling
+		/// <summary>
+		/// Hold back change notifications until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// End an update. The outermost call raises each held back notification once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Dispose may have ended the update already.
+			if (updateDepth == 0)
+				return;
+
+			updateDepth--;
+			if (updateDepth > 0)
+				return;
+
+			// Handlers may start an update of their own, so the names are copied before raising.
+			string[] names = pendingProperties.ToArray();
+			pendingProperties.Clear();
+			foreach (string name in names)
+				OnNotifyPropertyChanged(name);
+
+			NotifyHasCompat();
+		}
+		#endregion
+
 		#region CompatList Handling
 		/// <summary>
-		/// Add Compat
+		/// Add Compat. Observers are notified only if the widget was not in the list yet.
 		/// </summary>
 		/// <param name="widget"></param>
 		public void AddCompat(Widget widget)
@@ -136,16 +212,34 @@
 				return;
 
 			this.compatList.Add(widget);
-		}
-
-		/// <summary>
-		/// Remove Compat
+			OnCompatListChanged();
+		}
+
+		/// <summary>
+		/// Remove Compat. Observers are notified only if the widget was in the list.
 		/// </summary>
 		/// <param name="widget"></param>
 		public void RemoveCompat(Widget widget)
 		{
-			if (this.compatList != null)
-				this.compatList.Remove(widget);
+			if (this.compatList != null && this.compatList.Remove(widget))
+				OnCompatListChanged();
+		}
+
+		private void OnCompatListChanged()
+		{
+			OnNotifyPropertyChanged("CompatList");
+			NotifyHasCompat();
+		}
+
+		private void NotifyHasCompat()
+		{
+			// During an update the comparison waits for EndUpdate, so a widget that is added and
+			// removed again does not count as a change.
+			if (updateDepth > 0 || announcedHasCompat == HasCompat)
+				return;
+
+			announcedHasCompat = HasCompat;
+			OnNotifyPropertyChanged("HasCompat");
 		}
 		#endregion
 
